The ETB test can pick up the wrong input dialog. Saving in ETBeingabe only posts the click, so the new-entry dialog may still be open when the test asks for the remark dialog. `app.Dialog<ETBeingabe>()` can then return the old window, and the remark is typed into the entry dialog. The failure, if any, shows up as a confusing `tbxID` mismatch. If any step fails while an input dialog is open, the cleanup also tries to close the list underneath it. The test should wait until each saved dialog is really gone, make sure the remark gets its own window, and clean up open dialogs.

The test opens the ETB list through a posted click and then drives two ETBeingabe dialogs: one for a new entry and one for a remark. Both saves go through `app.Click(eingabe, "btnSave")`. The header says that click is posted without waiting. So when the next line runs, the dialog has at best received the click. It may still be visible while the save goes to the server. Nothing in the test waits for it to close before moving on.

For the first dialog this mostly goes unnoticed, because the next steps poll the list and the server. The trouble comes at the remark. `app.Click(etb, "btnBemerkung", ...)` selects the row and posts the click. `eingabe = app.Dialog<ETBeingabe>()` then waits for a window of that type. If the new-entry dialog has not closed yet, that wait is satisfied at once by the old window. The list beneath a modal dialog is probably disabled too, so the posted Bemerkung click may not open anything at that moment.

Take an entry whose server id is 17. Under the present lines, the assertion on `tbxID` compares "17" with the text of whatever dialog `app.Dialog` returned. If that is the lingering new-entry dialog, its ID box is probably empty, and the failure reads as expected "17", actual "". That looks like a bug in the remark dialog, not in the test's timing. Worse, the test would then set `tbxBemerkung` on a window that is about to vanish. It would save nothing and time out waiting for the 41 record with "erledigt". After the change, the test first waits until the entry dialog is hidden or disposed. Only then does it click Bemerkung, and it asserts that the remark dialog is a different instance from the entry dialog before checking that `tbxID` shows "17".

I want a single small helper that waits until a given form is disposed or no longer visible. It polls through `app.Ui` inside `App.Until`, the same pair the test already uses for the list, so a timeout gives a readable message. A modal form that closes is hidden rather than disposed, so checking `Visible` as well as `IsDisposed` covers both ways the dialog can end. I call it after each `btnSave`. The wait after the remark save also keeps the finally block from closing the list while its child is still up on the normal path.

I considered letting `app.Click` or `app.Dialog` deal with this. But both are shared helpers that other tests probably rely on as they are. A dialog that merely looks up "the" open window cannot know that the caller expects a new one. Keeping the first dialog's reference and comparing it with `Assert.NotSame` states the expectation where it belongs, and it is a sharper check than before. Nothing existing is loosened: the id, time, user, 41 records and the stored remark with the dropped ° are all still asserted as before.

The cleanup needs the same care. Today `eingabe` is a local inside the using block. The finally only does `etb.Close()`. If, say, the list poll times out while an input dialog is still up, the list is asked to close beneath its modal child, and the dialog may stay behind for the next test in the collection. I move the `eingabe` variable above the try, initialised to null, so the finally can see it. It now closes that dialog first if it is not yet disposed, then the list, all in one UI step. Both lambdas that fill text boxes capture the variable rather than a local, which is fine because each runs right after the assignment it relies on.

The entry dialog also has to be remembered on its own, since `eingabe` is reused for the remark. A second local taken right after the first `app.Dialog` call gives the wait and the `NotSame` check a stable reference. The existing `eingabe = app.Dialog<ETBeingabe>()` for the remark stays an assignment. The first one changes from a declaration to an assignment.

Edge cases: if a save does not close its dialog at all, which is probably not how btnSave behaves, the new wait fails with "new entry dialog closed" or "remark dialog closed". That is the honest failure rather than a later misleading one. If `app.Dialog` throws before the first dialog exists, `eingabe` is still null and the finally skips straight to closing the list. I do not wait for the list to close in the finally, because a timeout thrown there would hide the original failure.

The header comment describes how dialogs are driven, so I extend it to say that a saved dialog is awaited closed before the next one is looked for. With that, the comment matches what the test now does.

@@ -3,7 +3,8 @@
  * checked in the list view, against the server's stored record, and in the 41 record a second raw
  * connection receives. A remark is then added to that entry through the same input dialog. Buttons
  * that open dialogs go through app.Click, which posts the click without waiting; app.Dialog then
- * waits for the window.
+ * waits for the window. Saving only posts a click as well, so a saved dialog is awaited closed
+ * before the next one is looked for; otherwise app.Dialog could return the same window again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
         private readonly App app;
         public ETBTests(App app) { this.app = app; app.Neu(); }
 
+        // Waits until a dialog is gone after a posted save: a modal form is hidden when it closes,
+        // a disposed one counts as gone too.
+        private void WaitClosed(Form dialog, string what)
+        {
+            App.Until(() => app.Ui(() => dialog.IsDisposed || !dialog.Visible), what);
+        }
+
         [Fact]
         public void NewEntryAndRemarkReachEveryClient()
         {
@@ -28,14 +36,21 @@
             app.Click(app.Main, "btnETB");
             ETBliste etb = app.Dialog<ETBliste>();
             ListView list = App.Get<ListView>(etb, "listView1");
+            // Kept outside the try so the cleanup can close a dialog that a failed step left open.
+            ETBeingabe eingabe = null;
             try
             {
                 using (var other = new RawClient())
                 {
                     app.Click(etb, "btnNeu");
-                    ETBeingabe eingabe = app.Dialog<ETBeingabe>();
+                    eingabe = app.Dialog<ETBeingabe>();
+                    ETBeingabe neu = eingabe;
                     app.Ui(() => App.Get<TextBox>(eingabe, "tbxEintrag").Text = "Lage " + tag);
                     app.Click(eingabe, "btnSave");
+                    // The save is only posted, so the dialog may still be open here. Until it is
+                    // gone, the list beneath it stays blocked and app.Dialog could hand this
+                    // window back for the remark.
+                    WaitClosed(neu, "new entry dialog closed");
 
                     ListViewItem item = null;
                     // Column 4 holds the entry text. Polling covers the round trip until the
@@ -61,10 +76,13 @@
                         return item != null;
                     });
                     eingabe = app.Dialog<ETBeingabe>();
+                    // The remark gets a window of its own, not the entry dialog found again.
+                    Assert.NotSame(neu, eingabe);
                     Assert.Equal(entry.id.ToString(), app.Ui(() => App.Get<TextBox>(eingabe, "tbxID").Text));
                     // eingefügt, am Tastenfilter vorbei: das ° gliedert die Nachricht nicht
                     app.Ui(() => App.Get<TextBox>(eingabe, "tbxBemerkung").Text = "erledigt " + tag + ", 39 °C");
                     app.Click(eingabe, "btnSave");
+                    WaitClosed(eingabe, "remark dialog closed");
                     other.Wait("41", r => r[2].Contains("erledigt " + tag));
                     // The ° set past the key filter is missing from the stored remark, so 39 °C
                     // comes back as 39 C.
@@ -73,7 +91,13 @@
             }
             finally
             {
-                app.Ui(() => etb.Close());
+                app.Ui(() =>
+                {
+                    // A failed step can leave an input dialog open on top of the list; it is
+                    // closed first so the list is not closed beneath its modal child.
+                    if (eingabe != null && !eingabe.IsDisposed) eingabe.Close();
+                    etb.Close();
+                });
             }
         }
     }
